Stock errors lose their motive in two ways. A NotFound result always comes back as a bare 404, even when the service attached an error code and argument, so the client cannot tell what was missing. And a blank code (empty or only spaces) counts as a real code: the client receives a problem with an unreadable code instead of the generic fallback. A blank argument is likewise sent as if it meant something.

NotFound should carry its code and argument when it has them. Blank codes and arguments should behave exactly like missing ones.

The converter takes a status, an optional error code and an optional error argument, and turns them into an `IResult`. The private `ToProblem` does this with a switch. `NotFound` always maps to `Results.NotFound()`, and its own comment says so: "a bare 404 whatever the code". `Forbidden`, `Conflict` and `ValidationError` each check `errorCode is null` or `errorCode is not null` to choose between a coded problem and a fallback. `Create` then adds the `errorArgument` extension only when the argument is not null.

There are two gaps. First, the 404 branch ignores both `errorCode` and `errorArgument`. The generic overload forwards `result.ErrorArgument` for every status, so the stock service can attach a motive to a NotFound result, and it is then dropped. Second, every test in the switch and in `Create` is a pure null test. An empty string or a run of spaces counts as "present". A Conflict with code "" becomes a 409 problem whose code is empty, and it never gets `ERR-CON-01`. A ValidationError with code " " becomes a coded 400 instead of the bare 400. A blank argument produces an `errorArgument` extension holding nothing useful. The endpoint layer passes stock results straight to `ToProblem`, so nothing upstream cleans these values.

I want one normalization step at the top of the private `ToProblem`. Both the code and the argument go through a small helper that turns null, empty or whitespace into null and returns any other value unchanged. I use `string.IsNullOrWhiteSpace`, not trimming: a real code or argument reaches the client character for character, exactly as it does now. After this step, every branch below sees either a meaningful value or null. The existing fallbacks (access denied, `ERR-CON-01`, bare 400, and the "no extensions dictionary" path in `Create`) then apply to blank values without touching each branch.

I could instead swap each `is null` test for `string.IsNullOrWhiteSpace` inside the switch, and do the same in `Create`. That spreads one rule over five conditions and makes it easy to miss one later. Normalizing once also keeps `Create` simple: its comment, that a missing argument means the key is absent and not sent as null, now covers blank arguments too.

The NotFound branch gets the same shape as Forbidden. With a code, it becomes `Create(StatusCodes.Status404NotFound, code, argument)`. Without one, it stays `Results.NotFound()`. So every caller that produces a code-less NotFound today still gets the same bare 404. Only results that actually carry a code get a body. I keep the inline fallback of the Conflict branch, but move `"ERR-CON-01"` into a named constant next to the extension key so the comment can refer to it by meaning. The wire value does not change.

Two examples. A NotFound result with code "ERR-STK-01" and argument "A-12" currently gives a bare 404 with no body. With the new lines it gives a 404 problem with code "ERR-STK-01" and an `errorArgument` extension of "A-12". A Conflict result with code "   " and argument "A-12" currently gives a 409 problem whose code is three spaces, with `errorArgument` "A-12". With the new lines the code is treated as absent, so it gives the 409 problem with `ERR-CON-01` and no argument, the same as a code-less conflict today.

Edge cases. A Forbidden result with a blank code now falls to `ProblemResults.AccessDenied()`. A ValidationError with a blank code is now a bare 400. A coded result with a blank argument gets a problem with no extensions at all. The non-generic overload still passes `errorArgument: null`, and its comment, that such a result never holds the extension, stays true. The default arm still returns 500 and looks at neither value. Codes with inner or trailing spaces, like "ERR-CON-02 ", are left as they are, since only fully blank values are cleared. The class summary and the doc of the generic overload need a sentence saying that blank values count as missing. The switch comment must stop claiming NotFound ignores its code.

Tests should check the following. NotFound with a code returns a 404 problem carrying that code, and the argument when given. NotFound without a code is still a bare 404. Empty and whitespace codes on Conflict, Forbidden and ValidationError produce exactly the current code-less answers. A blank argument never produces the `errorArgument` key. A non-blank code and argument come back unchanged, including surrounding spaces.

I also need to check whether the client treats every 404 from the stock endpoints as bodiless. It probably reads problem details the same way for every status, since it already does so for 400, 403 and 409, but this is worth confirming before relying on the new 404 body.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Convertit un resultat d'operation de stock en <see cref="IResult"/> *problem* lisible par le client : le
-/// detail du motif passe par l'argument d'erreur.
+/// detail du motif passe par l'argument d'erreur. Un code ou un argument vide, ou fait seulement d'espaces, est
+/// traite comme absent.
 /// </summary>
 public static class StockProblemResults
 {
     /// <summary>Cle d'extension *problem details* portant l'argument d'erreur.</summary>
     private const string ErrorArgumentExtensionKey = "errorArgument";
+
+    /// <summary>Code d'erreur generique d'un conflit sans code propre.</summary>
+    private const string DefaultConflictErrorCode = "ERR-CON-01";
 
     /// <summary>
     /// Convertit un resultat d'operation de stock **sans valeur** en reponse *problem details*.
@@ -26,7 +30,7 @@
 
     /// <summary>
     /// Convertit un resultat d'operation de stock **a valeur** en reponse *problem details*, avec son argument
-    /// d'erreur eventuel.
+    /// d'erreur eventuel. Un code ou un argument vide, ou fait seulement d'espaces, vaut absence.
     /// </summary>
     public static IResult ToProblem<TValue>(StockOperationResult<TValue> result)
     {
@@ -43,21 +47,29 @@
         string? errorCode,
         string? errorArgument)
     {
-        // NotFound is a bare 404 whatever the code. Forbidden uses its own code when present,
-        // otherwise the generic access-denied problem. A code-less Conflict becomes ERR-CON-01
-        // with no argument. A code-less ValidationError is a bare 400, and any other status a bare
-        // 500.
+        // A blank code or argument carries nothing the client can read, so it is treated exactly
+        // like a missing one: a blank code takes the same fallback as a null code, and a blank
+        // argument never reaches the errorArgument extension.
+        var code = NormalizeOptional(errorCode);
+        var argument = NormalizeOptional(errorArgument);
+
+        // NotFound uses its own code when present, otherwise a bare 404. Forbidden uses its own
+        // code when present, otherwise the generic access-denied problem. A code-less Conflict
+        // becomes the default conflict code with no argument. A code-less ValidationError is a
+        // bare 400, and any other status a bare 500.
         return status switch
         {
-            StockOperationStatus.NotFound => Results.NotFound(),
-            StockOperationStatus.Forbidden => errorCode is null
+            StockOperationStatus.NotFound => code is null
+                ? Results.NotFound()
+                : Create(StatusCodes.Status404NotFound, code, argument),
+            StockOperationStatus.Forbidden => code is null
                 ? ProblemResults.AccessDenied()
-                : Create(StatusCodes.Status403Forbidden, errorCode, errorArgument),
-            StockOperationStatus.Conflict => errorCode is not null
-                ? Create(StatusCodes.Status409Conflict, errorCode, errorArgument)
-                : Create(StatusCodes.Status409Conflict, "ERR-CON-01", null),
-            StockOperationStatus.ValidationError => errorCode is not null
-                ? Create(StatusCodes.Status400BadRequest, errorCode, errorArgument)
+                : Create(StatusCodes.Status403Forbidden, code, argument),
+            StockOperationStatus.Conflict => code is not null
+                ? Create(StatusCodes.Status409Conflict, code, argument)
+                : Create(StatusCodes.Status409Conflict, DefaultConflictErrorCode, null),
+            StockOperationStatus.ValidationError => code is not null
+                ? Create(StatusCodes.Status400BadRequest, code, argument)
                 : Results.BadRequest(),
             _ => Results.StatusCode(StatusCodes.Status500InternalServerError),
         };
@@ -82,4 +94,13 @@
 
         return ProblemResults.Create(statusCode, errorCode, extensions);
     }
+
+    /// <summary>
+    /// Ramene un code ou un argument vide, ou fait seulement d'espaces, a <see langword="null"/> ; toute autre
+    /// valeur est conservee telle quelle.
+    /// </summary>
+    private static string? NormalizeOptional(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
